The rule for invoices with a used tax part says it populates Net2 and VatTotal when no other validation has done so, but it refuses to run when VatTotal is empty, so VatTotal is never filled. It should also apply when VatTotal was not recognized, and supply it once the other amounts are confirmed. Such invoices then also fail the rule when their amounts do not add up. A recognized VatTotal must still match exactly, and a field the user cleared stays empty. The rule's descriptions and example should state the real conditions and amounts.

The class summary states the goal plainly: populate Net2 and VatTotal if they have not already been populated by another validation. The pre-check contradicts half of that. Its last term is container.VatTotal.IsEmpty, and when it holds the method returns false. So the rule only ever runs when VatTotal is already there, and the one case in which it could populate VatTotal is turned away at the door.

The success branch shows the same gap from the other end. Net2 gets a Value, a CalculatedValue and a Validity, guarded by IsUserInput. VatTotal gets only a Validity. That is consistent with the pre-check, since a value is guaranteed by then, but it means that no code in this branch fills the field. Relaxing the pre-check alone would therefore not be enough: even if this branch were reached, an empty VatTotal would be marked SafeByCalculation without holding an amount.

There is a third obstacle in between. Validate compares container.Vat2.Value with container.VatTotal.Value and goes on only if they are equal. With VatTotal empty and Vat2 holding an amount, that comparison would presumably be false, and the rule would reject the very invoice it has just been allowed to look at. All three places have to move together: admission, comparison and result.

Take NetTotal 100, Vat2 7, UsedPartTax 20, Gross 127, with VatTotal, Net1, Vat1 and Net2 empty, and a reduced rate factor of 1.07. Today the pre-check returns false because of VatTotal, so nothing is confirmed and nothing is filled. With the new lines the rule runs: 100 + 7 + 20 gives 127, the absent VatTotal raises no objection, and 100 * 1.07 + 20 gives 127 again. Net2 becomes 100 and VatTotal becomes 7, both SafeByCalculation.

Now take the same amounts with VatTotal recognized as 24. Under the present lines 7 is not equal to 24, so the rule fails. Under the new lines the field is not empty, the same exact comparison is made, and it still fails. With VatTotal recognized as 7 the rule succeeds as before, and only its Validity is set; I do not write Value or CalculatedValue in that case, because a recognized amount is evidence and not something for this rule to replace.

The source for the missing amount is Vat2 alone. It is tempting to add UsedPartTax, since it is a tax amount too, but the formulas in the summary keep it as a separate addend of Gross and demand that Vat2 equals VatTotal. Filling in 27 for the first example would produce a value that the same rule would reject if it had been recognized. I want the filled value to be one that passes the rule's own comparison.

I considered assigning VatTotal before the checks, so that the equality test could stay as it is. That would write a guess into the container before anything confirms it, and a failed rule would leave that guess behind for whatever validation comes next. Treating an empty field as no contradiction, and filling it only in the success branch, keeps a failing Validate free of such leftovers. I also keep the comparison exact when the amount is present; a tolerance there would be a different decision about recognized data, and nothing here calls for it.

User input needs care. Net2 already respects IsUserInput: if the user touched it, neither its value nor its validity changes. VatTotal should get the same courtesy when it is empty, since a user may have cleared it on purpose. In that case the rule still succeeds for the other amounts and leaves VatTotal entirely alone, so an empty field is not labelled as calculated. If the user typed a VatTotal that equals Vat2, its Validity is set exactly as it is now. The comment beside the Net2 guard says the remaining fields are marked as confirmed, which is no longer true without exception, so I narrow it.

I put the two decisions about VatTotal into small private methods that take the container, one for the comparison and one for the outcome. Validate is already nested several levels deep, and another pair of conditions inside it would hide the rule. Taking the container also avoids naming the type of a single field. I rely on VatTotal offering IsUserInput and CalculatedValue as Net2 does; the fields are probably all of one type, given how values are copied and compared between them, but a build has to confirm it.

There is a consequence beyond the happy path. An invoice without VatTotal used to be outside this rule; it now falls under it, so it can also fail it. The comment on SetMandatoryFieldsFailed says the flags cover every field the rule reads or fills, and the base class probably calls that method when an applicable rule fails. So an invoice with NetTotal 100, Vat2 7, UsedPartTax 20 and Gross 149 and no VatTotal would probably be flagged where it was skipped before. I think that is right, because the amounts needed for the sum are there and contradict each other, but how the base class combines several rules still has to be checked.

The descriptions have to follow, and they are already off. The precondition text demands VatTotal, which stops being true, and it also lists Vat1 as present and Vat2 as absent. The condition returns false when Vat1 is not empty, and the rule compares the value of Vat2, so both markers are the wrong way round. I correct them in the comment and in the attribute together. The Net0 marker stays, since the condition behind it is not touched.

The validation text has a similar slip: its rate formula adds Net0, while the comment in Validate says UsedPartTax is the extra amount for the rate check, and the example headline names UsedPartTax as well. The safe example claims that 100 + 7 + 20 is 144, but it is 127, and 100 * 1.07 + 20 is 127 too. I fix these strings using only bracketed names that already occur in them, in case something parses them. The part that says Vat2 equals VatTotal can stay in the attribute, because it describes a recognized amount and also the result of filling.

A test should pin down the first example, including the filled 7 and its validity, and the same invoice with VatTotal 7 and with 24 to show that recognized amounts are judged as before. Another should have an empty VatTotal marked as user input and check that it stays empty and unconfirmed while Net2 is filled. The last should use Gross 149 without VatTotal and check that the rule fails and that neither Net2 nor VatTotal receives a value.

@@ -13,8 +13,10 @@
     /// The goal is to populate recognition fields Net2 and VatTotal if they have not already been populated by another validaion. 
     /// Assumption corresponds to formulas:
     /// NetTotal + Vat2 + UsedPartTax = Gross
-    /// NetTotal * BaseTaxRate2 + Net0 = Gross
-    /// Vat2 = VatTotal
+    /// NetTotal * BaseTaxRate2 + UsedPartTax = Gross
+    /// Vat2 = VatTotal (only checked if VatTotal has been recognized)
+    /// If VatTotal has not been recognized, it is taken from Vat2 after the other formulas have
+    /// been confirmed. UsedPartTax is a separate part of Gross and never counts towards VatTotal.
     /// </summary>
     public class TotalNetTax7TaxUSedVatAll : ValidationBase
     {
@@ -31,9 +33,11 @@
 
         /// <summary>
         /// The pre-check verifies that all relevant recognized fields have 
-        /// recognized content. [NetTotal] [VatTotal] [Gross] ![Net1] [Vat1] ![Net2] ![Vat2] [UsedPartTax] ![Net0]
+        /// recognized content. [NetTotal] [Gross] ![Net1] ![Vat1] ![Net2] [Vat2] [UsedPartTax] ![Net0]
+        /// VatTotal may be recognized or empty: a recognized amount is compared with Vat2 during
+        /// the validation, an empty one is filled when the validation succeeds.
         /// </summary>
-        [PreConditionDescription("[NetTotal] [VatTotal] [Gross] ![Net1] [Vat1] ![Net2] ![Vat2] [UsedPartTax] ![Net0]")]
+        [PreConditionDescription("[NetTotal] [Gross] ![Net1] ![Vat1] ![Net2] [Vat2] [UsedPartTax] ![Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
             if ((container.NetTotal.IsEmpty ||
@@ -42,8 +46,7 @@
                 container.Gross.IsEmpty ||
                 !container.Net2.IsEmpty ||
                 !container.Net1.IsEmpty ||
-                !container.Vat1.IsEmpty ||
-                container.VatTotal.IsEmpty))
+                !container.Vat1.IsEmpty))
                 return false;
 
             // Net3 must be empty; the checks below therefore work without a tax-free net amount.
@@ -55,11 +58,13 @@
         /// <summary>
         /// Check if the invoice amounts fulfill the specified formulas 
         /// with the recognized amounts and the decided tax rates.
-        /// [NetTotal] + [Vat2] + [UsedPartTax] = [Gross] [AND] [NetTotal] * [BaseTaxRate2] + [Net0] = [Gross] [AND] [Vat2] = [VatTotal]
+        /// [NetTotal] + [Vat2] + [UsedPartTax] = [Gross] [AND] [NetTotal] * [BaseTaxRate2] + [UsedPartTax] = [Gross] [AND] [Vat2] = [VatTotal]
+        /// The last formula is only checked for a recognized VatTotal; an empty VatTotal is filled
+        /// so that the formula holds afterwards.
         /// </summary>
-        [ValidationDescription("[NetTotal] + [Vat2] + [UsedPartTax] = [Gross] [AND] [NetTotal] * [BaseTaxRate2] + [Net0] = [Gross] [AND] [Vat2] = [VatTotal]", true)]
+        [ValidationDescription("[NetTotal] + [Vat2] + [UsedPartTax] = [Gross] [AND] [NetTotal] * [BaseTaxRate2] + [UsedPartTax] = [Gross] [AND] [Vat2] = [VatTotal]", true)]
         [CellExampleHeadlineDescription("[NetTotal] [Vat2] [UsedPartTax] [Gross] [NetTotal] [BaseTaxRate2] [UsedPartTax] [Vat2] [VatTotal]")]
-        [CellExampleDescription("[SAFE] 100 +7 +20 =144= 100 *1.07 +20 7 =7; [WRONG] 100 +7 +20 =149= 100 *1.07 +20 7 =24")]
+        [CellExampleDescription("[SAFE] 100 +7 +20 =127= 100 *1.07 +20 7 =7; [WRONG] 100 +7 +20 =149= 100 *1.07 +20 7 =24")]
         protected override bool Validate(ValidationInputContainer container)
         {
 
@@ -74,8 +79,9 @@
             if (container.Gross.Value.IsSum(sumCandidates2, Config.SumTolerance))
             {
 
-                // Vat2 is compared with VatTotal exactly.
-                if (container.Vat2.Value == container.VatTotal.Value)
+                // A recognized VatTotal has to match Vat2 exactly, an empty one does not stop the
+                // validation.
+                if (IsVatTotalConsistent(container))
                 {
 
                     // UsedPartTax is passed as the extra amount, so the rate check uses the used
@@ -94,15 +100,15 @@
                         container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
                         container.UsedPartTax.Validity = ValidityContainer.SafeByCalculation;
 
-                        // A Net2 entered by the user stays unchanged, while the remaining fields
-                        // are marked as confirmed.
+                        // A Net2 entered by the user stays unchanged, while the amounts above are
+                        // marked as confirmed in any case.
                         if (!container.Net2.IsUserInput)
                         {
                             container.Net2.Value = container.NetTotal.Value;
                             container.Net2.CalculatedValue = container.NetTotal.Value;
                             container.Net2.Validity = ValidityContainer.SafeByCalculation;
                         }
-                        container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
+                        ConfirmVatTotal(container);
                         return true;
                     }
                 }
@@ -112,6 +118,37 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Checks that VatTotal does not contradict Vat2. An empty VatTotal cannot contradict it,
+        /// a recognized one has to be exactly the same amount.
+        /// </summary>
+        private static bool IsVatTotalConsistent(ValidationInputContainer container)
+        {
+            if (container.VatTotal.IsEmpty)
+                return true;
+
+            return container.Vat2.Value == container.VatTotal.Value;
+        }
+
+        /// <summary>
+        /// Marks VatTotal as confirmed and fills it with Vat2 if it has not been recognized.
+        /// Must only be called after all formulas have been confirmed.
+        /// </summary>
+        private static void ConfirmVatTotal(ValidationInputContainer container)
+        {
+            if (container.VatTotal.IsEmpty)
+            {
+                // A VatTotal cleared by the user stays empty and is not marked as confirmed.
+                if (container.VatTotal.IsUserInput)
+                    return;
+
+                container.VatTotal.Value = container.Vat2.Value;
+                container.VatTotal.CalculatedValue = container.Vat2.Value;
+            }
+
+            container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
         }
 
         /// <summary>
